Pausing the game while the scene clock is already frozen does nothing to sound or canvases. Audio that ignores the listener's pause and began after the freeze plays on under the pause menu, and canvases that appeared since stay on screen. A canvas registered during a game pause also stays visible until the next stop. A game pause should silence and hide these as well, and give them back when the game resumes or its manager is gone, even if the freeze goes on. What the freeze itself holds, the clock's time and its change notifications should stay as they are.

The clock has two reasons to stand, a freeze and the game's own pause, but only one record of what it has put on hold. `Hold` returns at once when `pausedAt >= 0f`; otherwise it notes the time, pauses every playing source that has `ignoreListenerPause` set, and disables every registered canvas that is enabled. Whichever reason comes first does all the work, and the second finds the door shut.

That early return is right for the time, since a second stop must not overwrite `pausedAt`. It is wrong for sound and canvases, because a freeze can last while the scene goes on. The dungeon code freezes in one place and thaws in another, so there is probably a good stretch of play in between in which new sources start. If the player pauses in that stretch, the postfix on `Pause` calls `Hold`, which returns, and nothing that began since the freeze is touched.

Take a freeze at 10 s with source X playing, source Y with `ignoreListenerPause` starting at 12 s, a game pause at 15 s, a resume at 20 s and the thaw at 30 s. Under the present lines X is paused at 10 s and Y plays straight through the pause from 15 s to 20 s. Under the new ones X is paused at 10 s as before, Y is paused at 15 s, Y goes on at 20 s, and X goes on at 30 s. In both cases `pausedFor` grows by 20, because the time still runs from the first stop to the last release.

The obvious cheap fix is to drop the early return for the sound and canvas part and add to the same two lists. That handles the pause but not the resume: with one list, the unpause during a freeze would either release X too early or leave Y silent until the thaw. Y was audible during the freeze before the pause, so it has to be audible again after it. The two causes need separate records, and that is why I put the two lists into a small `Holding` type with one instance for the stop of the clock and one for a pause that lands on top.

`Take` adds to its lists and does not clear them first. Clearing would lose anything still held if a second sweep came before a release, and that would leave a source paused for good. Adding is safe because a paused source no longer reports `isPlaying` and a hidden canvas is no longer `enabled`, so a sweep passes over what either holding already has. The one overlap is a source or canvas that its owner starts again in the meantime, and releasing that twice does no harm.

The postfix on `Pause` keeps its condition, a change from running to paused. After that it picks: if the clock stands already, `byPause.Take()`; if not, the ordinary `Hold()`. A pause on a running clock therefore goes through the same path and stores the same things as today, only in `byStop` instead of the old lists.

The postfix on `UnPause` does nothing at present while `frozen` is above zero. It now releases `byPause` in that case and still calls `Resume` when nothing is frozen. `Resume` releases both holdings, which matters when the thaw comes during the pause: the clock stays stopped because the game is still paused, and the later unpause finds `frozen` at zero and has to give back both sets at once.

The opposite order deserves a look too. If the game is paused first and a freeze begins during the pause, the pause's sweep went into `byStop`, and an unpause with the freeze still on releases only `byPause`. What the first sweep took stays held until the thaw, exactly as it does now. I keep that, since the freeze would have taken those same sources had it come first.

`Settle` exists because the manager may vanish without an unpause, and a missing manager counts as not paused. The same must hold for the new record, otherwise a pause during a freeze that ends with the manager gone would keep Y silent until the thaw. So `Settle` now returns while the clock runs or the game is paused, releases `byPause`, and restarts the clock only if `frozen == 0`. The condition for restarting is the same as before, just split in two, and the test on the manager moves into `GamePaused` because a second place now needs it.

That second place is `HideOnPause`. Today it only puts the canvas on the list, and the list is read when the clock stops. The Rho scenes register canvases as they run, so one can arrive when the sweep is already over. With the game paused and a new enabled canvas registered, the present line leaves `enabled` true for the whole pause. The new lines set it to false right away and record it in `byPause`, so it comes back with the resume. A canvas that is already disabled is left alone and is not switched on later.

I limit that immediate hiding to a game pause and do not apply it to a bare freeze. A canvas registered during a freeze is visible today, and something that runs inside the freeze may rely on it. The same goes for sound begun during a freeze: it plays until the player really pauses. Sources that start in the middle of a game pause remain uncaught, since that would take a scan on every frame, and I leave it out.

`Changed` stays tied to the clock. It fires true when the clock stops and false when it starts, and a pause on top of a freeze changes neither, so the listeners in the datamosh and main components get the same calls in the same order. Firing again for the inner pause would hand them two trues in a row, which they have probably never had to deal with.

A test should pin the sequence of freeze, new source, pause, unpause, thaw, checking after each step which of X and Y is playing and that the clock's reading does not move until the thaw. Next to it belong the thaw during a pause, where both come back at the unpause, the manager disappearing during a frozen pause, where only the later set comes back, and a canvas registered under a pause with and without `enabled` set. A plain pause and unpause with no freeze should give the same result as it does today.

@@ -5,8 +5,9 @@
 
 namespace HerobrineNotRemoved
 {
-    // An unscaled clock that stands still while the game is paused or the clock is frozen. While it stands, playing
-    // audio sources that ignore the listener's pause are paused and registered canvases are hidden.
+    // An unscaled clock that stands still while the game is paused or the clock is frozen. As it stops, playing audio
+    // sources that ignore the listener's pause are paused and registered canvases are hidden. A game pause that comes
+    // while the clock is frozen does the same for whatever has come since the freeze, until the game resumes.
     internal static class SceneClock
     {
         /// <summary>
@@ -14,9 +15,11 @@
         /// subtracted from Now.
         /// </summary>
         private static float pausedAt = -1f, pausedFor;
-        private static readonly List<AudioSource> held = new List<AudioSource>();
         private static readonly List<Canvas> canvases = new List<Canvas>();
-        private static readonly List<Canvas> hidden = new List<Canvas>();
+        // Put on hold as the clock stopped, given back when it starts again.
+        private static readonly Holding byStop = new Holding();
+        // Put on hold by a game pause while the clock already stood, given back when the game resumes.
+        private static readonly Holding byPause = new Holding();
         private static int frozen;
 
         // Fires true as the clock stops and false as it starts again.
@@ -34,20 +37,29 @@
 
         internal static CustomYieldInstruction Wait(float seconds) { return new Waiting(Now + seconds); }
 
-        // Registers a canvas to be hidden while the clock stands.
+        // Registers a canvas to be hidden when the clock stops or the game pauses; at once if the game is paused now.
         internal static void HideOnPause(Canvas c)
         {
             canvases.RemoveAll(x => x == null);
-            if (c != null && !canvases.Contains(c)) canvases.Add(c);
+            if (c == null) return;
+            if (!canvases.Contains(c)) canvases.Add(c);
+            // The pause has made its sweep already, so a canvas that comes during it is hidden here.
+            if (Paused && GamePaused) byPause.Hide(c);
         }
 
-        // Starts the clock again once nothing holds it: not frozen, and the game no longer paused (or gone).
+        // A missing game manager counts as not paused, so nothing can stay held by a pause once it is gone.
+        private static bool GamePaused
+        {
+            get { return CL_GameManager.gMan != null && CL_GameManager.gMan.isPaused; }
+        }
+
+        // Once the game is no longer paused (or gone), gives back what its pause held during a freeze, and starts the
+        // clock again if it is not frozen either.
         private static void Settle()
         {
-            // A missing game manager counts as not paused, so the clock cannot stay stopped once
-            // it is gone.
-            if (pausedAt >= 0f && frozen == 0 && (CL_GameManager.gMan == null || !CL_GameManager.gMan.isPaused))
-                Resume();
+            if (pausedAt < 0f || GamePaused) return;
+            byPause.Release();
+            if (frozen == 0) Resume();
         }
 
         // Stops the clock until every Freeze has its Thaw. Nests.
@@ -63,21 +75,7 @@
             if (pausedAt >= 0f) return;
             pausedAt = Time.unscaledTime;
 
-            held.Clear();
-            foreach (var audio in UnityEngine.Object.FindObjectsByType<AudioSource>(
-                FindObjectsSortMode.None))
-            {
-                // Only sources that ignore the listener's pause are held here; the rest are left
-                // to the game's pause.
-                if (audio == null || !audio.ignoreListenerPause || !audio.isPlaying) continue;
-                audio.Pause();
-                held.Add(audio);
-            }
-
-            hidden.Clear();
-            canvases.RemoveAll(x => x == null);
-            foreach (var c in canvases)
-                if (c.enabled) { c.enabled = false; hidden.Add(c); }
+            byStop.Take();
 
             Fire(true);
         }
@@ -89,12 +87,9 @@
             pausedFor += Time.unscaledTime - pausedAt;
             pausedAt = -1f;
 
-            foreach (var audio in held)
-                if (audio != null) audio.UnPause();
-            held.Clear();
-            foreach (var c in hidden)
-                if (c != null) c.enabled = true;
-            hidden.Clear();
+            // Both: the last Thaw may have come while the game was still paused.
+            byPause.Release();
+            byStop.Release();
 
             Fire(false);
         }
@@ -116,7 +111,49 @@
             public override bool keepWaiting { get { return Now < until; } }
         }
 
-        // Stops the clock when the game goes from running to paused.
+        // The audio sources and canvases that one cause has put on hold, so that it gives back those and no others.
+        private sealed class Holding
+        {
+            private readonly List<AudioSource> sources = new List<AudioSource>();
+            private readonly List<Canvas> hidden = new List<Canvas>();
+
+            // Adds to what is held already. Whatever was paused or hidden earlier no longer plays or shows, so it is
+            // passed over.
+            internal void Take()
+            {
+                foreach (var audio in UnityEngine.Object.FindObjectsByType<AudioSource>(
+                    FindObjectsSortMode.None))
+                {
+                    // Only sources that ignore the listener's pause are held here; the rest are left
+                    // to the game's pause.
+                    if (audio == null || !audio.ignoreListenerPause || !audio.isPlaying) continue;
+                    audio.Pause();
+                    sources.Add(audio);
+                }
+
+                canvases.RemoveAll(x => x == null);
+                foreach (var c in canvases) Hide(c);
+            }
+
+            internal void Hide(Canvas c)
+            {
+                if (!c.enabled) return;
+                c.enabled = false;
+                hidden.Add(c);
+            }
+
+            internal void Release()
+            {
+                foreach (var audio in sources)
+                    if (audio != null) audio.UnPause();
+                sources.Clear();
+                foreach (var c in hidden)
+                    if (c != null) c.enabled = true;
+                hidden.Clear();
+            }
+        }
+
+        // Stops the clock when the game goes from running to paused, or holds what has come since if it stands already.
         [HarmonyPatch(typeof(CL_GameManager), nameof(CL_GameManager.Pause))]
         private static class PausePatch
         {
@@ -128,7 +165,9 @@
                 => __state = __instance != null && __instance.isPaused;
             private static void Postfix(CL_GameManager __instance, bool __state)
             {
-                if (!__state && __instance != null && __instance.isPaused) Hold();
+                if (__state || __instance == null || !__instance.isPaused) return;
+                if (pausedAt >= 0f) byPause.Take();
+                else Hold();
             }
         }
 
@@ -136,9 +175,14 @@
         private static class UnPausePatch
         {
             /// <summary>
-            /// While frozen, unpausing the game leaves the clock stopped until the last Thaw.
+            /// While frozen, unpausing the game leaves the clock stopped until the last Thaw and
+            /// gives back only what the pause itself put on hold during the freeze.
             /// </summary>
-            private static void Postfix() { if (frozen == 0) Resume(); }
+            private static void Postfix()
+            {
+                if (frozen == 0) Resume();
+                else byPause.Release();
+            }
         }
     }
 }
